The indicator tests only cover one fill-and-drain cycle. Nothing checks that an indicator can be filled again after a full drain and that it reports completion a second time. A stuck "already done" state would go unnoticed, so both the radial and the complex indicator tests should cover a second fill.

Today the radial test starts the helper, fills the disc past the 1 s ProgressTime, and checks that holding at full keeps `done` at 1. It then stops, drains over ResetProgressTime, and checks the disc is empty and the reset sound played once. The complex test walks the same path through TargetPosition. It fills at 0.5, drains at 0.9, and ends with Events still holding a single "done". Both tests stop at the empty disc. Whatever the indicators do afterwards is unchecked. The "fires once" guard is probably a flag that must be cleared on reset. If it were not cleared, every later fill would stay silent and no test would fail.

I could write separate test methods for the second cycle. That would repeat all the setup, the host, look, sound and subscription, just to reach the drained state. It is simpler to continue each existing scenario. The disc is already empty and the counters hold known values there, so a second cycle reads naturally as the end of the story.

In the radial test I call StartProgress again after the drain. Then I check that the step sound restarts and run 1.1 s. I expect `done` to go from 1 to 2 and Drawn(disc) to be 1. The earlier assertion that holding full does not fire again stays as it is. Together the two checks pin down once-per-fill, not once-ever. The PlaySingle subscription is already unsubscribed at that point, so the reset-sound list is untouched.

In the complex test I set TargetPosition back to 0.5. The disc should jump to x 0 without a step, the same as on the first entry. After one 0.02 s step the audio should be playing. After Engine.Run(1.1f) the disc should be full and Events should read { "done", "done" }, where today the test ends with { "done" }. The earlier assertions keep their exact values, so no check is loosened.

@@ -58,6 +58,13 @@
         Assert.Equal(0f, Drawn(disc));
         Assert.Equal(new[] { look.Settings.ProgressResetSound }, played);
 
+        // A second fill after the full drain counts as a new completion.
+        helper.StartProgress();
+        Assert.True(step.isPlaying);
+        run(1.1f);
+        Assert.Equal(2, done);
+        Assert.Equal(1f, Drawn(disc));
+
         // With its own textures and auto size the disc is as wide as the texture.
         var own = new RadialProgressIndicatorLook.LookSettings { AutoTextures = false, AutoSize = true, Textures = new List<Texture2D> { new Texture2D(64, 64), new Texture2D(64, 64) } };
         // A 64-pixel texture gives a local scale of 32, half its width.
@@ -102,6 +109,15 @@
         Engine.Run(0.3f);
         Assert.Equal(0f, Drawn(disc));
         Assert.Equal(new[] { "done" }, Events);
+
+        // Returning to the active zone after the drain fills the disc again and logs a second "done".
+        ci.TargetPosition = 0.5f;
+        Assert.Equal(0f, disc.transform.position.x, 3);
+        Engine.Step(0.02f);
+        Assert.True(host.audio.isPlaying);
+        Engine.Run(1.1f);
+        Assert.Equal(1f, Drawn(disc));
+        Assert.Equal(new[] { "done", "done" }, Events);
     }
 
     [Fact]
